Revealing a file that has since been deleted together with its folder fails, because the folder we try to open no longer exists either. In that case, open the closest parent folder that still exists, so users land near where the file was.

RevealInExplorer has two outcomes today. If the file exists, Explorer starts with it selected. Otherwise the method takes the directory part of the path, appends a backslash and hands that to Process.Start without checking that the directory is there. When the folder has gone along with the file, the shell is asked to open a missing path and Process.Start throws a Win32Exception. The output history form calls this with a path stored in a Tag, so a path that has gone stale by the time it is used is quite plausible.

I want the fallback to climb. Starting from the parent folder, it tests Directory.Exists and moves up with GetDirectoryName until something exists. Doing nothing when the folder is missing would be simpler, but it would leave the user with no response and no hint of where the output used to be. The climb fits in a small private helper, which leaves the branch for existing files alone.

Take D:\out\2024\report.csv where D:\out exists but 2024 does not. The present code starts D:\out\2024\ and throws; the new code starts D:\out\. If 2024 exists and only the file is missing, both start D:\out\2024\. Climbing can end at a drive root, which already carries its backslash, so I trim it before the caller appends one. A missing C:\report.csv therefore gives C:\ where the present concatenation gives C:\\, which is the same folder.

The climb must also end cleanly. GetDirectoryName returns null above a root and an empty string above a single relative name, and the loop stops on either. If nothing along the way exists, as with a disconnected drive, the helper returns the folder it was given, so the attempt and its exception stay as they are now. A test should pin down the intact parent, one and several missing levels, a root, and a path with no surviving ancestor.

@@ -115,6 +115,23 @@
         return longValue >= 1048576L ? result.ToString("0.### ") + metric : result.ToString("0 ") + metric;
     }
 
+    // Walks up from the given folder to the closest one that exists. If none does, the given
+    // folder is returned unchanged.
+    private static string FindExistingFolder(string folder)
+    {
+        string candidate = folder;
+        while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+        {
+            candidate = System.IO.Path.GetDirectoryName(candidate);
+        }
+        if (string.IsNullOrEmpty(candidate))
+        {
+            return folder;
+        }
+        // A drive root already ends in a backslash, and the caller appends its own.
+        return candidate.TrimEnd('\\');
+    }
+
     internal static void RevealInExplorer(string srcPath)
     {
         if (File.Exists(srcPath))
@@ -123,8 +140,10 @@
         }
         else
         {
-            // When the file is missing, its parent folder is opened through the shell instead.
-            Process.Start(System.IO.Path.GetDirectoryName(srcPath) + @"\");
+            // When the file is missing, its closest existing parent folder is opened through the
+            // shell instead.
+            string folder = FindExistingFolder(System.IO.Path.GetDirectoryName(srcPath));
+            Process.Start(folder + @"\");
         }
     }
 }
